The close and far city ambience layers jump straight to their new volumes whenever the camera's zoom target changes. A quick zoom can make the background sound lurch from one layer to the other. The 0.6 ceiling on both layers is also fixed in code, so sound tuning needs a programmer. I want the ceiling and a fade speed to be settable on the component in the inspector, so the layers can glide toward their zoom-driven levels. With the shipped settings the screen must sound exactly as it does now.

Today the component follows the main camera every frame and sets the two ambience sources from the camera zoom's `targetZoom`. The close layer gets `Mathf.Clamp(m_zoom.targetZoom, 0, 0.6f)` and the far layer gets `Mathf.Clamp(1 - m_zoom.targetZoom, 0, 0.6f)`. Both are plain assignments. Whatever the target zoom is on a given frame, the volumes take that value on the same frame.

Because the value read is the zoom target and not where the camera has actually got to, a zoom gesture can move `targetZoom` a long way in one frame. The ambience then switches layers in a single step while the picture is still moving. The only other knob, the 0.6 cap, is a literal that appears twice. Nobody tuning sound can change it without editing code.

I want two settings on the component: a maximum ambience volume, defaulting to 0.6, and a fade speed in volume units per second. The file has no inspector settings yet, but plain public fields are how a MonoBehaviour exposes them. I keep the existing private fields and their m_ prefix untouched and add the two public fields just above them, with summary comments in the style the file already uses.

To keep today's behaviour, a fade speed of zero or less means snap. The default is 0, so the volumes are assigned straight from the target every frame, exactly as now. Only someone who raises the speed in the inspector gets the glide. The cap defaults to 0.6, so the numbers the existing comment quotes stay true for the default setup.

The stepping goes through `Mathf.MoveTowards(current, target, ambienceFadeSpeed * Time.deltaTime)`. It never overshoots and moves at a constant rate, which suits a volume. A lerp toward the target would never quite arrive and would depend on frame rate unless written carefully. I also considered keeping a separate "current" value for each layer in its own fields. The source's own `volume` already holds that state, so reading it back is enough.

I put the target computation into small helpers, one for the close layer and one for the far layer, plus one that returns the clamped cap. The 0.6 then lives in one place and the formula in one place. The cap goes through `Mathf.Clamp01`, so a value above 1 behaves as 1 and a negative value behaves as 0. `Mathf.Clamp` with a maximum below the minimum would otherwise give odd results. A cap of 0 simply silences both ambience layers, which is a legitimate way to turn them off.

There is a start-up problem once fading is possible. `Start` calls `AudioManager.instance.Play` for BGClose and BGFar with a volume argument of `1f`, and the manager probably applies that to the source. With the present code that doesn't matter, because the first `Update` overwrites the volume. With a slow fade, both layers would begin near full volume and sink toward their levels over the first second or so. That would be a loud swell every time the city screen opens.

So after the two ambience `Play` calls, `Start` snaps both layers to their zoom-driven targets. I make that snap a public method. It is also the right thing to call when something elsewhere moves the camera abruptly, such as restoring a saved view, and would otherwise trigger a long fade. With the default speed of 0 the early snap changes nothing audible. `Start` and the first `Update` run in the same frame, and the same values would have been written moments later.

Example one, with the defaults (cap 0.6, speed 0) and `targetZoom` at 0.3. Today the close layer gets 0.3, and the far layer gets 0.7 clamped to 0.6. After the change the close target is `Mathf.Clamp(0.3, 0, 0.6)` = 0.3 and the far target is 0.6. The speed is not above zero, so `StepVolume` returns the targets unchanged: 0.3 and 0.6, identical to now.

Example two, with the fade speed set to 0.5. The zoom target drops in one frame from 1 to 0.3 while the layers sit at close 0.6 and far 0, and the frame's delta time is 0.02. Today the next frame reads 0.3 and 0.6. With the change each source moves at most 0.5 × 0.02 = 0.01, so the close layer reads 0.59 and the far layer 0.01. The far layer needs 0.6 / 0.5 = 1.2 seconds to reach its 0.6 target. The close layer has only 0.3 to cover and gets there in 0.6 seconds.

Some edge cases. `Time.deltaTime` follows the time scale, so if the game is paused with a time scale of 0, a fade in progress freezes. I think that is acceptable for city ambience, and a snap on resume would fix it if anyone minds. A negative fade speed is treated like zero instead of running the volume the wrong way, because the check is `<= 0f`. Raising the cap at runtime with a fade speed set makes any layer held at the old ceiling climb toward its new target at the fade rate, not jump, which is the point.

The header comment says the layers are cross-faded "from the camera's zoom target". It now also needs to say that the cap and fade speed are settable and that zero keeps the instant behaviour. In `Awake`, the comment says the ambience sources are kept "because Update sets their volume every frame". That stays broadly right, but I reword it to say Update moves them toward their zoom level. The comment above the assignments in `Update` quotes a fixed 0.6 cap and says the layers "get" values. I rewrite it to name the setting, keep the same worked numbers for the default cap of 0.6, and say "aims at" now that a fade may sit in between.

Nothing else in the class changes. The `Audio` enum, the "Audio" message signature, `PlayAudio` and the unlock cues keep their names and behaviour. Every broadcaster sending construction, rewind, decoration, minigame or selection cues, with null or "Stop" as the id, is unaffected. No stored data or setting outside the component is involved. Any scene already holding this component simply gets the field defaults, so it sounds as it does now.

A test should pin down these points. With the fade speed at zero, the volumes after an `Update` equal the clamped targets for several `targetZoom` values, including 0, 0.3, 1 and values outside 0..1. With a positive speed, one `Update` moves each volume by no more than speed × delta time and never past the target. The cap clamps to 0..1. After `Start` or the snap call, both sources hold their targets regardless of what `Play` left them at.

@@ -2,7 +2,9 @@
  * Drives the city screen's sound. It creates named audio channels on its own object, starts
  * looping music and two ambience layers, and plays short cues in response to "Audio" messages that
  * carry a cue kind and a string id. Each frame it follows the main camera and cross-fades the
- * close and far ambience layers from the camera's zoom target. Awake must run before Start,
+ * close and far ambience layers from the camera's zoom target. The ambience ceiling and how fast
+ * the layers move toward their zoom-driven level are set on the component; a fade speed of zero
+ * or less keeps the instant cross-fade. Awake must run before Start,
  * because Start plays on the channels that Awake registers. OnDestroy removes the same listener
  * that Awake added.
  */
@@ -25,6 +27,18 @@
         RewindBrick,
 	}
 
+    /// <summary>
+    /// Highest volume either ambience layer reaches. Values outside 0..1 are clamped, and 0 silences
+    /// both layers.
+    /// </summary>
+    public float ambienceMaxVolume = 0.6f;
+
+    /// <summary>
+    /// How much volume per second each ambience layer may gain or lose while following the zoom.
+    /// Zero or less sets the volume straight to its target every frame.
+    /// </summary>
+    public float ambienceFadeSpeed = 0f;
+
     private Transform cam;
     private CameraZoom m_zoom;
     private AudioSource m_bgClose;
@@ -37,7 +51,8 @@
         AudioManager.instance.AddAudioSource(gameObject, "Music");
         AudioManager.instance.AddAudioSource(gameObject, "Brick");
 
-        // Only the two ambience sources are kept, because Update sets their volume every frame.
+        // Only the two ambience sources are kept, because Update moves their volume toward the
+        // zoom level every frame.
         m_bgClose = AudioManager.instance.AddAudioSource(gameObject, "BGClose");
         m_bgFar = AudioManager.instance.AddAudioSource(gameObject, "BGFar");
 
@@ -54,6 +69,10 @@
 
         AudioManager.instance.Play(gameObject, "BGClose", "Sfx_City_background_sounds_close_loop", 1f, true, 1f, false, 1f, 130.0f);
         AudioManager.instance.Play(gameObject, "BGFar", "Sfx_City_background_sounds_far_loop", 1f, true, 1f, false, 120f, 170.0f);
+
+        // Both layers are asked for volume 1 above, so they are set to their zoom level right away
+        // instead of fading down from there over the first frames.
+        SnapAmbience();
     }
 
 	void OnDestroy () {
@@ -120,11 +139,12 @@
         // Keeps the audio sources at the camera position.
         transform.position = cam.position;
 
-        // Both volumes are capped at 0.6 and fade in opposite directions. With targetZoom 0.3 the
-        // close layer gets 0.3 and the far layer gets 0.7, capped to 0.6. At 1 the close layer
-        // gets 0.6 and the far layer gets 0.
-        m_bgClose.volume = Mathf.Clamp(m_zoom.targetZoom, 0, 0.6f);
-        m_bgFar.volume = Mathf.Clamp(1 - m_zoom.targetZoom, 0, 0.6f);
+        // Both volumes are capped at ambienceMaxVolume and fade in opposite directions. With the
+        // default cap of 0.6 and targetZoom 0.3 the close layer aims at 0.3 and the far layer at
+        // 0.7, capped to 0.6. At 1 the close layer aims at 0.6 and the far layer at 0.
+        // ambienceFadeSpeed limits how far each layer moves toward its aim per second.
+        m_bgClose.volume = StepVolume(m_bgClose.volume, CloseTarget());
+        m_bgFar.volume = StepVolume(m_bgFar.volume, FarTarget());
     }
 
     /// <summary>
@@ -152,4 +172,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets both ambience layers to their zoom-driven level at once, skipping the fade. Useful when
+    /// the screen opens or after the camera jumps.
+    /// </summary>
+    public void SnapAmbience()
+    {
+        m_bgClose.volume = CloseTarget();
+        m_bgFar.volume = FarTarget();
+    }
+
+    float AmbienceCap()
+    {
+        return Mathf.Clamp01(ambienceMaxVolume);
+    }
+
+    float CloseTarget()
+    {
+        return Mathf.Clamp(m_zoom.targetZoom, 0, AmbienceCap());
+    }
+
+    float FarTarget()
+    {
+        return Mathf.Clamp(1 - m_zoom.targetZoom, 0, AmbienceCap());
+    }
+
+    /// <summary>
+    /// Moves a volume toward its target by at most ambienceFadeSpeed per second, or all the way
+    /// when the speed is zero or less.
+    /// </summary>
+    float StepVolume(float current, float target)
+    {
+        if (ambienceFadeSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, ambienceFadeSpeed * Time.deltaTime);
+    }
 }
